When the sensor check finds a fault, it asks for an automatic pause and keeps only the actions that the pause generates. If the pause generates none, everything else it returned is thrown away. The caller then gets a result with no stop in it, much like a passing check, and the fault goes unnoticed.

In that case the caller should also receive whatever results the pause returned, after the function's own result and in their order. When the pause does generate actions, or the sensor is fine, the outcome must stay exactly as it is today.

The function exists to make a failing sensor visible. Once `_sensorState` is anything but zero, it interprets a pause and keeps the sequence that comes back in `parResults`. From that sequence it takes one thing only: it flattens `GeneratedActions` across all the results and adds each block to `parResult`. The comment above the loop says openly that the pause's other results are discarded.

That is harmless as long as the pause produces at least one action, because the action is the warning. The weak spot is the case where the flattened sequence is empty. The loop body never runs, `parResult` gains nothing, and the pause's results go out of scope with whatever they carry. Nothing in these lines notices that the warning was requested and did not materialise.

The caller cannot tell either. `parResult` starts out holding the function itself and the environment parameters, and it is the only thing placed in `results`. A zero state returns that list straight away. A fault with an empty pause returns a list of the same shape, again with no pause action in it. For a sensor check this is the worst outcome to confuse, since the program would carry on as if the sensor were fine.

Why a pause might come back without actions is decided in its own class, so I can only infer it. Most likely something about its parameter or the current interpretation state stops it from building the block, and the explanation, if there is one, probably travels in the results it returns. Those are exactly the objects the loop drops, so handing them over is the most direct way to keep that information alive.

I consider three other approaches. Throwing an exception would turn a quiet gap into an aborted interpretation, and nothing around this code signals problems that way. Building a substitute `ActionBlock` here would mean guessing how a pause block is put together, which belongs to the pause. Always appending the pause's results would be simple, but it would change the ordinary fault path: the same action blocks would be reachable both through `parResult` and through the pause's own result, and a consumer that walks every result could run them twice.

So the condition is deliberately narrow. If at least one action was copied, the rest is discarded as today and the caller sees the single `parResult`. If none was copied, the pause's results are appended after it. They contain no actions in that case, by definition, so no block can be duplicated. I decide this over the whole sequence and not result by result: a pause that returns one result with an action and another without has already delivered its warning, and adding the second one would alter a case that works now.

The copying and the decision belong together, so I put them in a small private static method, `TransferPauseResults`. It receives the pause's results and the function's partial result, moves the actions across, and returns what still has to be delivered: an empty list or the full set. `Interprete` then passes that to `results.AddRange`, which does nothing for an empty list. The order stays predictable, with the function's own result always first.

One detail needs care. `parResults` is typed as `IEnumerable<InterpreterResult>`, so it may be a lazy sequence. Today it is walked once. The new logic has to look at the actions and possibly return the results as well, and walking a lazy sequence twice could interpret the pause a second time, with whatever effect that has on the interpretation data. The method therefore calls `ToList` first and works on that list. The walk still finishes before the environment is updated, as it does now.

Take a fault where the pause returns one result with no actions. Under the present lines the loop runs zero times and the caller gets one element, `parResult`, with no pause in it. Under the new lines `actionsCopied` stays false, the method returns the list of one, and the caller gets two elements: `parResult` and then the pause's result. Now take a fault where the pause returns one result with two actions. Both versions give one element, with those two actions added to `parResult` in the same order.

There is a limit I accept. If the pause returns an empty sequence, there is nothing to hand over and the list still holds only `parResult`. Covering that would require inventing a message or an action of my own. I also leave the environment update alone: it runs after any fault, with or without pause actions, and nothing in this problem calls for changing when later functions see those parameters.

On the calling side, two language decoders register `typeof(CheckSensor)` with their G902 decoding method, and neither the type nor its public members change, so those registrations keep working. What still has to be checked is the code that consumes the returned results. Since the return type is a sequence it probably iterates over all of them, but a consumer that takes only the first would not benefit. The pause's results may also carry environment parameters of their own, so merging them after `parResult` should be confirmed to be harmless.

A test should pin down four things: a zero state gives one result; a fault whose pause yields actions gives one result with those actions in order; a fault whose pause yields results without actions gives the function's result followed by those same objects; and a mixed sequence, with one result that has an action and one that has none, still gives a single result. Counting how often a lazy sequence is enumerated would guard the `ToList` call. I also adjust the comments and the documentation of the return value, because they describe a pause that always arrives and a single kind of result.

@@ -11,7 +11,9 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase
 {
     /// <summary>
-    /// Comprueba el estado de un sensor y emite un aviso en caso de fallo
+    /// Comprueba el estado de un sensor y emite un aviso en caso de fallo.
+    /// El aviso es una pausa automática; si esa pausa no genera ninguna acción, sus resultados
+    /// se entregan junto al de la función para no perder lo que contengan
     /// </summary>
     [FunctionAttribute(Name = "ISOAnalyzerCheckSensorName", HelpIdent = "G902")]
     public  class CheckSensor : SimpleFunction
@@ -36,13 +38,50 @@
 
         #endregion
 
+        #region Aviso de Fallo
+
+        /// <summary>
+        /// Pasa al resultado de la función las acciones generadas por la pausa de aviso y determina
+        /// qué resultados de la pausa hay que entregar aparte
+        /// </summary>
+        /// <param name="_PauseResults">resultados de la interpretación de la pausa</param>
+        /// <param name="_FunctionResult">resultado parcial de la función, que recibe las acciones</param>
+        /// <returns>
+        /// lista vacía si la pausa ha generado alguna acción; en caso contrario, todos los
+        /// resultados de la pausa en su mismo orden
+        /// </returns>
+        private static List<InterpreterResult> TransferPauseResults(IEnumerable<InterpreterResult> _PauseResults,
+            InterpreterResult _FunctionResult)
+        {
+            // The sequence may be lazy, and walking it twice could interpret the pause twice, so it
+            // is read once into a list.
+            List<InterpreterResult> pauseResults = _PauseResults.ToList();
+            bool actionsCopied = false;
+            foreach (ActionBlock ab in pauseResults.SelectMany(ir => ir.GeneratedActions))
+            {
+                _FunctionResult.GeneratedActions.Add(ab);
+                actionsCopied = true;
+            }
+            if (actionsCopied) //la pausa ya avisa del fallo, no hay que entregar nada más
+            {
+                return new List<InterpreterResult>();
+            }
+            // None of these results holds an action, so handing them over cannot duplicate any.
+            return pauseResults;
+        }
+
+        #endregion
+
         #region IInterpretableFunction Members
 
         /// <summary>
         /// Interpreta la función
         /// </summary>
         /// <param name="_InterpretationData">datos de la inteprretación en curso</param>
-        /// <returns>resultados de la intrpretación</returns>
+        /// <returns>
+        /// resultados de la interpretación: en primer lugar el resultado parcial de la función y,
+        /// solo si hay fallo y la pausa de aviso no genera acciones, los resultados de esa pausa
+        /// </returns>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             //--- Resultados de la interpretación
@@ -50,6 +89,7 @@
             //--- Resultado parcial de la función
             InterpreterResult parResult = new InterpreterResult();
             //añadimos el resultado parcial (servirá de acumulador de resultado de suboperaciones)
+            //es siempre el primero; detrás solo pueden ir los resultados de una pausa sin acciones
             results.Add(parResult);
             parResult += this;
             parResult += _InterpretationData.EnvironmentVariablesParameters; //empezamos añadiendo los parámetros de entorno existentes
@@ -72,8 +112,9 @@
             // whether the check runs, never which sensor is checked or how.
             int _sensorState = _InterpretationData.SensorState(EmbeddedDataReader.GetInt(105720), EmbeddedDataReader.GetDouble(105724), 
                 EmbeddedDataReader.GetInt(105732) != 0, EmbeddedDataReader.GetInt(105736) != 0);
-            // Any nonzero state counts as a fault; only zero lets the function return without a
-            // pause.
+            // Any nonzero state counts as a fault; only zero lets the function return without
+            // asking for a pause. Asking does not guarantee that the pause generates an action,
+            // and that case is handled below.
             if (_sensorState == 0) //ok
             {
                 return results;
@@ -85,12 +126,11 @@
             // its value read from embedded data.
             pauseFunction.AddParameterValue(StringResources.GetMessage(4852), ElementaryElement.Create(EmbeddedDataReader.GetDouble(105740)));
             IEnumerable<InterpreterResult> parResults = pauseFunction.Interprete(_InterpretationData);            
-            // Only the pause's generated actions are copied into the partial result; its other
-            // results are discarded.
-            foreach (ActionBlock ab in parResults.SelectMany(ir => ir.GeneratedActions))
-            {
-                parResult.GeneratedActions.Add(ab);
-            }
+            // The pause's generated actions are copied into the partial result. With at least one
+            // action, the rest of what the pause returns is discarded; with none, its results are
+            // handed to the caller after the partial result, so that what they carry is not lost.
+            List<InterpreterResult> pendingResults = TransferPauseResults(parResults, parResult);
+            results.AddRange(pendingResults);
             // The environment is updated only after a fault, so a skipped or passing check leaves
             // it unchanged for later functions.
             _InterpretationData.EnvironmentVariablesParameters += parResult; //añadimos también los de la función
